Once a step action has a visible-when condition, its context menu is no help with it: the only entry is the one that adds a condition, and it is disabled. From that menu, users should be able to pick a different condition in one go, or take the existing one off. Cancelling must leave everything alone, and choosing the type already in use must keep the current condition and its settings. A swap should also reach the resource as one change, without briefly clearing the condition or notifying twice. Adding a condition should work as it does today.

The context menu of a step action has one entry for its condition, "Add Visible When", and its CanExecuteAction is true only while VisibleWhen is null. As soon as a condition exists the entry goes grey and nothing beside it takes over. The next entry after the null one is Remove, which takes the whole step action out of its parent. So this menu can start a condition but can neither replace it nor drop it.

The condition's own tree node probably has a removal command, because OnChildrenChanged is plainly written for the child leaving Children by some route other than the setter. Even so, swapping a condition means finding that child, removing it, coming back to the action and adding again. Between those steps the action has no condition at all, and if the user is distracted there the definition is left showing something it should hide.

The setter looks ready for replacement, since it removes an old child and adds a new one, but its order is awkward. It calls Children.Remove while _visibleWhen still refers to the old child. The comment there says what follows: if the removal reaches OnChildrenChanged, the handler finds that the removed item equals VisibleWhen and assigns null, which re-enters the setter before the outer call has finished.

Take an action that holds condition A and is assigned condition B, and assume the removal is reported synchronously. Under the present lines the inner call sets the field to null, writes null to the resource, raises DirtyNotifyOfPropertyChange and requeries the menu. The outer call then adds B, writes B's resource, raises the notification again and requeries again. The resource goes from A to nothing to B, with two notifications for one user action.

The end state is correct, so this is tolerable while replacement is rare. Once I offer it as a command it becomes an ordinary path, and anything listening for VisibleWhen would see a moment with no condition. I want the swap to be one change before I put it in front of users.

The simplest cure is ordering. I remember the old child in a local, put the new value in _visibleWhen, write the resource, and only then remove the old child. When OnChildrenChanged runs for A, VisibleWhen already returns B, the comparison fails and there is no re-entry. In the same example the resource goes from A to B with one write, one notification and one round of menu requeries.

I considered a boolean that tells OnChildrenChanged to stand down during a replacement. It would work, but it is extra state that has to be reset on every exit, and the field itself already answers the question the handler asks. Having the change command assign null and then the new condition is worse still, since it makes the empty moment deliberate.

Removal from outside still has to work. If something takes A out of Children directly, the field still holds A, so the handler matches and assigns null. The setter then clears the field and the resource and asks Children to remove A once more, which finds nothing if the collection behaves normally. The present code makes that same redundant call, so I am not adding a new risk there.

For the menu I add a change entry and a remove entry directly after the existing one, both enabled only when VisibleWhen is not null. The existing entry keeps its name, "VisibleWhen", and its label, in case other code looks it up. All three have to be requeried whenever the condition changes, otherwise a stale enabled state could linger. I keep First for the lookup, so a missing entry still fails loudly, and that means all three must be in the menu before the constructor attaches an existing condition. They are, because that assignment already comes after the menu is built.

Adding and changing need the same prompt, so I pull the ConditionPromptViewModel conversation into one helper that returns the new view model, or null when the user does not accept. The add texts, "New Condition" and "Select a new condition:", are passed in unchanged, and the change command supplies its own title and question. The "The condition type is required." message serves both. The helper also names the node "Visible When", which now comes from a constant shared with the constructor.

Choosing the type already in use needs a decision. Replacing it would hand the user a blank condition of the same kind and throw away whatever was set on the old one, which is hardly what someone opening a change dialog expects. So I compare the two and, if they match, keep the current condition and select its node. For example, an action whose condition is of type A, with A picked again, ends with the same instance, no resource write and no notification.

The comparison checks both the view model's runtime type and the type of the wrapped resource. Either one alone could be too coarse if one view model class serves several resource types, or the other way round, and I would need to check the registry to rule that out. Comparing both costs one extra expression. The candidate is created before the check and simply dropped when it matches, which assumes that creating a condition view model has no lasting side effects; that is probably so, since nothing has been attached to the tree yet.

Callers should not notice any of this. StepViewModel constructs these view models both from a step's existing actions and from fresh StepAction instances, and the constructor signature stays as it is. VisibleWhen keeps its type and still ignores assignment of the instance it already holds. What a direct assigner could notice is the better ordering: by the time Children changes, the property and the resource already carry the new value.

A test should pin down the swap first: with A attached, assign B, then check that Children contains B and not A, that the resource holds B's condition, and that VisibleWhen is raised exactly once. A second should remove the child straight from Children and expect the property and the resource to be null. A third should check that the add entry is enabled only without a condition and the other two only with one. The same-type choice and the cancelled prompt each deserve a case that expects the original instance untouched, though those need the shell's input prompt to be replaceable in a test, which still has to be checked.

@@ -4,7 +4,9 @@
  * menu. It adds a Directives child over the resource's directive list. When the resource already
  * has a visible-when condition, it wraps that condition through the registry and attaches it. The
  * VisibleWhen setter keeps the Children list, the _visibleWhen field and the resource's condition
- * in step. OnChildrenChanged clears all three when a removal includes that child.
+ * in step, and swaps one condition for another in a single pass. OnChildrenChanged clears all
+ * three when a removal includes the current condition. The context menu adds, changes and removes
+ * the condition; a change to the type already in use keeps the current condition.
  */
 using Caliburn.Micro;
 using Gemini.Modules.Inspector;
@@ -29,9 +31,29 @@
 {
     public class StepActionViewModel : ResourceViewModel<StepAction>
     {
+        private const string AddVisibleWhenMenuName = "VisibleWhen";
+        private const string ChangeVisibleWhenMenuName = "ChangeVisibleWhen";
+        private const string RemoveVisibleWhenMenuName = "RemoveVisibleWhen";
+
+        /// <summary>
+        /// The name every condition node carries under a step action, whatever its type.
+        /// </summary>
+        private const string VisibleWhenDisplayName = "Visible When";
+
+        /// <summary>
+        /// The menu items whose enabled state depends on whether a condition exists.
+        /// </summary>
+        private static readonly string[] VisibleWhenMenuNames =
+        {
+            AddVisibleWhenMenuName,
+            ChangeVisibleWhenMenuName,
+            RemoveVisibleWhenMenuName
+        };
+
         /// <summary>
         /// Holds the same instance that sits in Children, so the setter can find and remove the
-        /// previous condition node.
+        /// previous condition node. The setter stores the new value here before it touches
+        /// Children, so OnChildrenChanged does not mistake a replaced node for the current one.
         /// </summary>
         private IResourceViewModel<ConditionResource> _visibleWhen;
 
@@ -85,10 +107,15 @@
                 // Assigning the instance already held does nothing.
                 if (_visibleWhen != value)
                 {
-                    // If this removal reaches OnChildrenChanged, that handler re-enters this
-                    // setter with null while the field still holds the old child. The outer call
-                    // then carries on and stores the new value.
-                    if (_visibleWhen != null) { Children.Remove(_visibleWhen); }
+                    // The field and the resource take the new value first. When the removal below
+                    // reaches OnChildrenChanged, the old child is no longer the current
+                    // condition, so the handler does not re-enter this setter and the resource
+                    // is not cleared on the way from one condition to the next.
+                    IResourceViewModel<ConditionResource> previous = _visibleWhen;
+                    _visibleWhen = value;
+                    // Stores the wrapped resource, or null to clear the condition.
+                    Resource.VisibleWhen(value?.Resource);
+                    if (previous != null) { Children.Remove(previous); }
                     if (value != null)
                     {
                         Children.Add(value);
@@ -98,14 +125,8 @@
                         // through here.
                         if (!alnevan.resourcebuilder.kBuilder.Core.ViewModel.Shell.ApplicationService.IsAppOpening) { value.TreeIsSelected = true; }
                     }
-                    _visibleWhen = value;
-                    // Stores the wrapped resource, or null to clear the condition.
-                    Resource.VisibleWhen(value?.Resource);
                     DirtyNotifyOfPropertyChange(nameof(VisibleWhen));
-                    // The "VisibleWhen" menu item is enabled only while no condition exists. First
-                    // throws if that item is missing, so the constructor must add it before any
-                    // assignment.
-                    TreeMenuItems.First(m => m?.Name == "VisibleWhen").RequeryCanExecute();
+                    RequeryVisibleWhenMenu();
                 }
             }
         }
@@ -119,12 +140,28 @@
         {
             this.TreeMenuItems.Add(new TreeItemMenuViewModel
             {
-                Name = "VisibleWhen",
+                Name = AddVisibleWhenMenuName,
                 Label = "Add Visible When",
                 CanExecuteAction = () => this.VisibleWhen == null,
                 ExecuteAction = new System.Action(this.AddVisibleWhen)
             });
-            // A null entry; the lookup in the VisibleWhen setter skips it through m?.Name.
+            // The next two items are the counterpart of the first: they are enabled only while a
+            // condition exists.
+            this.TreeMenuItems.Add(new TreeItemMenuViewModel
+            {
+                Name = ChangeVisibleWhenMenuName,
+                Label = "Change Visible When...",
+                CanExecuteAction = () => this.VisibleWhen != null,
+                ExecuteAction = new System.Action(this.ChangeVisibleWhen)
+            });
+            this.TreeMenuItems.Add(new TreeItemMenuViewModel
+            {
+                Name = RemoveVisibleWhenMenuName,
+                Label = "Remove Visible When",
+                CanExecuteAction = () => this.VisibleWhen != null,
+                ExecuteAction = new System.Action(this.RemoveVisibleWhen)
+            });
+            // A null entry; the lookup in RequeryVisibleWhenMenu skips it through m?.Name.
             this.TreeMenuItems.Add(null);
             this.TreeMenuItems.Add(new TreeItemMenuViewModel()
             {
@@ -147,13 +184,13 @@
             });
             this.Children.Add(this.Directives);
             // Runs after the menu items are added, because the VisibleWhen setter requeries the
-            // "VisibleWhen" item.
+            // items that add, change and remove the condition.
             if (this.Resource.VisibleWhen() != null)
             {
                 this.VisibleWhen = ResourceRegistry<IResourceViewModel<ConditionResource>, ConditionResource>.Create(this.Resource.VisibleWhen());
                 // The registry's result is checked for null before the display name is set.
                 if (this.VisibleWhen != null)
-                    ((IHaveDisplayName)this.VisibleWhen).DisplayName = "Visible When";
+                    ((IHaveDisplayName)this.VisibleWhen).DisplayName = VisibleWhenDisplayName;
             }
         }
 
@@ -178,7 +215,8 @@
             if (e.Action == NotifyCollectionChangedAction.Remove)
             {
                 // One removal can carry several items. Each is compared by reference with the
-                // current condition.
+                // current condition. A node that the VisibleWhen setter itself removes is already
+                // out of the field by now, so only a removal made elsewhere matches here.
                 foreach (object oldItem in e.OldItems)
                 {
                     if (oldItem == this.VisibleWhen)
@@ -215,17 +253,73 @@
 
         private void AddVisibleWhen()
         {
+            IResourceViewModel<ConditionResource> instance = this.PromptForCondition("New Condition", "Select a new condition:");
+            // A cancelled prompt adds nothing.
+            if (instance == null)
+                return;
+            // Goes through the setter, which adds the child, selects it unless the app is opening,
+            // updates the resource and requeries the menu.
+            this.VisibleWhen = instance;
+        }
+
+        private void ChangeVisibleWhen()
+        {
+            IResourceViewModel<ConditionResource> current = this.VisibleWhen;
+            IResourceViewModel<ConditionResource> instance = this.PromptForCondition("Change Condition", "Select the condition to use instead:");
+            // A cancelled prompt keeps the current condition.
+            if (instance == null)
+                return;
+            // Picking the type already in use would only swap the condition for a blank one, so
+            // the current condition stays, with its settings, and is selected instead.
+            if (IsSameConditionType(current, instance))
+            {
+                current.TreeIsSelected = true;
+                return;
+            }
+            this.VisibleWhen = instance;
+        }
+
+        private void RemoveVisibleWhen()
+        {
+            // The setter removes the child and clears the resource's condition.
+            this.VisibleWhen = null;
+        }
+
+        /// <summary>
+        /// Asks for a condition type and creates its view model, named as a visible-when node but
+        /// not yet attached. Returns null when the prompt is cancelled.
+        /// </summary>
+        private IResourceViewModel<ConditionResource> PromptForCondition(string title, string message)
+        {
             ConditionPromptViewModel input = new ConditionPromptViewModel(this);
-            alnevan.resourcebuilder.kBuilder.Core.ViewModel.Shell.ShowInput("New Condition", "Select a new condition:", "The condition type is required.", null, input);
+            alnevan.resourcebuilder.kBuilder.Core.ViewModel.Shell.ShowInput(title, message, "The condition type is required.", null, input);
             if (!input.Accepted)
-                return;
+                return null;
             // Assumes each selectable condition type creates an
             // IResourceViewModel<ConditionResource>.
             IResourceViewModel<ConditionResource> instance = (IResourceViewModel<ConditionResource>)input.SelectedType.Create(null, null);
-            ((IHaveDisplayName)instance).DisplayName = "Visible When";
-            // Goes through the setter, which adds the child, selects it unless the app is opening,
-            // updates the resource and requeries the menu.
-            this.VisibleWhen = instance;
+            ((IHaveDisplayName)instance).DisplayName = VisibleWhenDisplayName;
+            return instance;
+        }
+
+        /// <summary>
+        /// Compares the view model types and the wrapped resource types, so a view model class
+        /// shared by several condition types does not make them look alike.
+        /// </summary>
+        private static bool IsSameConditionType(IResourceViewModel<ConditionResource> first, IResourceViewModel<ConditionResource> second)
+        {
+            return first.GetType() == second.GetType()
+                && first.Resource?.GetType() == second.Resource?.GetType();
+        }
+
+        private void RequeryVisibleWhenMenu()
+        {
+            // First throws if an item is missing, so the constructor must add all of them before
+            // any assignment to VisibleWhen.
+            foreach (string name in VisibleWhenMenuNames)
+            {
+                TreeMenuItems.First(m => m?.Name == name).RequeryCanExecute();
+            }
         }
     }
 }
